When an established connection is lost, because the socket drops or a reply never arrives, BrateZaConnection goes to disconnected and stays there until someone calls Open again. For an unattended panel, a short network outage therefore ends the session.

Add a ReconnectAttempts option: how many times a lost connection is reopened on its own, five seconds after each loss. The default of 0 keeps today's behaviour, and negative values are rejected. A successful reconnection restores the full count. Close, a manual Open, a disconnect or logout from the remote side, an error reply, or setting the option to 0 must end the retrying. A first connection that never succeeds is not retried.

Today eDisconnected is a dead end. SetState clears the sequence counters, the pending list, the closing flag and the framer on the way in, stores the state and raises the events, and nothing after that leads back out. The only way forward is Open, which checks for eDisconnected and calls NextInitStep. A connection lost to a brief network fault therefore waits for a caller to notice and act.

A caller could watch StateChanged and call Open itself, but it is badly placed to do so. Status says only Disconnected, whether the user closed the connection, the server logged us out or the cable was pulled. The facts that separate these cases pass through this class, so the decision to reopen belongs here, behind an option that is off by default.

The central question is how to tell a loss from a deliberate end. I could set a flag in every handler that notices a failure, but a drop is not always finished at the moment it is noticed, since the state may first pass through eClosePort. I prefer the inverse: a count of reopenings still allowed, filled on eConnected and emptied by every deliberate end. Any arrival in eDisconnected with the count above zero is then a loss, whichever route led there, and one check in SetState is enough.

Filling the count on eConnected also settles the first connection. A wrong host or port at the very first Open never reaches eConnected, so the count is still 0 and the failure is reported once, as now. I think that is right: retrying a configuration that has never worked only delays the message. Once a session has worked, each recovery earns the full allowance again.

Take ReconnectAttempts at 3 and a socket that drops while connected. Under the present lines the state becomes eDisconnected and remains there. Under the new lines the same entry starts a one-shot timer of 5000 ms; when it fires, the count goes from 3 to 2 and NextInitStep moves to eOpenPort. If the handshake completes, the count returns to 3. If that try and the next two also fail by losing the socket or timing out, the count reaches 0 and the connection stays disconnected.

With the default of 0, reaching eConnected copies 0 into the count, the check in the eDisconnected case is false and no timer is created. The program's panel facade sets host, port, credentials and timeout and then calls Open, without knowing of the new option, so it gets the behaviour it has today.

Close needs care because it has two paths. From eConnected it begins teardown at once, but during a handshake it only marks the connection as closing and waits for the pending reply. If that reply never comes, the connection still ends in eDisconnected, and a leftover count from an earlier session would reopen something the user has asked to close. So Close empties the count first, in every state. This also makes it useful while a reopening is pending: the state is already eDisconnected, and the call stops the timer.

Open is legal during that same wait, because its check only asks for eDisconnected. Without a change, a manual Open would run its handshake while the old timer kept counting, and the timer would then push the state machine one step further than any reply justified. Open therefore drops the pending timer and the count before it starts, and the attempt is treated as a fresh first connection.

A disconnect or logout sent by the remote side enters eDisconnectingByMP, so emptying the count in that case of SetState covers both without touching the command handling. An error status in a reply is the other deliberate refusal. In ProcessReply it is the case where bSocketOK is false, just before Disconnect. Repeating a login that the server has just refused would only repeat the refusal, so that path cancels as well. The price is that an error reply to ordinary data on a live session also ends the retrying, which I accept because the server answered and was not merely unreachable.

Entering eDisconnected twice for one loss looks possible, since SetState closes the port there and the port's own disconnect event probably comes back through the same state. For that reason the count is lowered when the timer fires and not when it is started, and a timer that is already running is kept. A double entry then costs neither an attempt nor a second timer.

There is also a race between the timer and Close. An Elapsed callback may already be waiting for the lock when Close disposes the timer, and disposing does not recall it. The handler therefore compares its sender with the current timer field under the lock and returns when they differ. After a cancel the field is null, so a late callback cannot reopen the connection. The timer also takes the marshaling control as its SynchronizingObject, so an automatic reopening runs in the same context the caller chose for the rest of the events.

I keep the delay fixed at five seconds in a readonly field, next to the response timer offset, which is held the same way. It is long enough not to hammer a restarting server, and one option is easier to explain than two. Status remains Disconnected during the wait; inventing another state would reach every caller that switches on it. Errors are still raised for every loss, so a handler that shows a dialog may show several in a row during a long outage. That is worth knowing before switching the option on.

The setter rejects negative numbers, since they have no meaning as a count. A positive value applies from the next time the connection is established, because the count is copied on eConnected. Zero acts at once and cancels a pending reopening, as someone switching the feature off would be surprised by one more attempt. The comments on Close and SetState and the header at the top of the file describe these paths, so they have to say what happens now.

Tests should pin the default first: after a loss with ReconnectAttempts at 0, nothing reopens. With 2, a lost session should go back to Connecting after the delay, stop after two failed tries, and have both tries available again after a success. Further cases are Close during the wait, Close during a reopening handshake whose reply never arrives, Open during the wait, a remote logout and an error reply, none of which may be followed by an automatic reopening. Finally, a first Open that never connects should not be retried, and a value of -1 should throw.

@@ -5,9 +5,10 @@
  * through RT disable, logout, disconnect and socket close. Received bytes go one at a time into a
  * BrateZaCoder that returns complete message streams, and ProcessMessage routes them to the reply
  * or command handler. One response timer is started when a command is sent and stopped when an OK
- * reply arrives; if it elapses, the connection drops and an error is raised. Public calls, port
- * callbacks and the timer share state under lock(this), and errors are reported both in the UI
- * culture and in LogCulture.
+ * reply arrives; if it elapses, the connection drops and an error is raised. When
+ * ReconnectAttempts is set, an established connection that is lost is reopened after a delay.
+ * Public calls, port callbacks and the timers share state under lock(this), and errors are
+ * reported both in the UI culture and in LogCulture.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,24 @@
 		/// the interval is 20000 ms.
 		/// </summary>
 		private readonly int _responseTimerOffset = 0;
+		/// <summary>
+		/// How many times a lost connection is reopened without a new Open call; 0 leaves
+		/// reopening to the caller.
+		/// </summary>
+		private int _reconnectAttempts = 0;
+		/// <summary>
+		/// Milliseconds between the loss of a connection and the next automatic reopening.
+		/// </summary>
+		private readonly int _reconnectDelay = 5000;
+		/// <summary>
+		/// Reopenings still allowed: filled from _reconnectAttempts on eConnected, lowered by each
+		/// try, and set to 0 by every deliberate end of the connection.
+		/// </summary>
+		private int _reconnectsLeft = 0;
+		/// <summary>
+		/// One-shot timer that runs while a reopening is pending, otherwise null.
+		/// </summary>
+		private System.Timers.Timer _reconnectTimer = null;
 		private int _transferPort = 0;
 		private string _transferHost = "localhost";
 		protected InitState _initState = InitState.eDisconnected;
@@ -333,19 +352,23 @@
 				throw new InvalidOperationException();
 			lock( this )
 			{
+				// A manual Open replaces a pending automatic one and counts as a first connection.
+				CancelReconnect();
 				NextInitStep();
 			}
 		}
         
 		/// <summary>
+		/// Ends automatic reopening in every state, including a reopening that is still pending.
 		/// From eConnected teardown begins at once; from eDisconnected NextDeinitStep has no
-		/// matching case and does nothing. In any other state only _bClosing is set, and teardown
+		/// matching case and does nothing. In any other state _bClosing is set, and teardown
 		/// starts when the pending reply next calls NextInitStep.
 		/// </summary>
 		public void Close()
 		{
 			lock( this )
 			{
+				CancelReconnect();
 				if( _initState == InitState.eConnected || _initState == InitState.eDisconnected )
 					NextDeinitStep();
 				else
@@ -405,10 +428,64 @@
 		}
 		
 		/// <summary>
+		/// Starts the wait before a lost connection is reopened. A second entry to eDisconnected
+		/// for the same loss keeps the timer that is already running.
+		/// </summary>
+		private void StartReconnectTimer()
+		{
+			lock( this )
+			{
+				if( _reconnectTimer != null )
+					return;
+				_reconnectTimer = new System.Timers.Timer(_reconnectDelay);
+				_reconnectTimer.Elapsed +=
+					new System.Timers.ElapsedEventHandler(this.ReconnectTimer_Elapsed);
+				_reconnectTimer.AutoReset = false;
+				if( _marshalingControl != null )
+					_reconnectTimer.SynchronizingObject = _marshalingControl;
+				_reconnectTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending reopening and allows no further ones until eConnected is reached again.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			lock( this )
+			{
+				_reconnectsLeft = 0;
+				if( _reconnectTimer != null )
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses up one reopening and starts the handshake. A callback that was already waiting for
+		/// the lock when its timer was cancelled no longer matches _reconnectTimer and is ignored.
+		/// </summary>
+		private void ReconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			lock( this )
+			{
+				if( sender != _reconnectTimer )
+					return;
+				_reconnectTimer.Dispose();
+				_reconnectTimer = null;
+				_reconnectsLeft--;
+				NextInitStep();
+			}
+		}
+
+		/// <summary>
 		/// Single point of state change. Entering eOpenPort builds a fresh timer and resets the
 		/// counters, pending list, close flag and framer; entering eDisconnected disposes the
-		/// timer, closes the port and resets the same fields. StateChanged fires only when Status
-		/// changes (eInit to eConnect stays Connecting), while ActivityChanged fires on every call.
+		/// timer, closes the port, resets the same fields and, while reopenings are left, starts
+		/// the wait for the next one. StateChanged fires only when Status changes (eInit to
+		/// eConnect stays Connecting), while ActivityChanged fires on every call.
 		/// </summary>
 		protected void SetState( InitState state )
 		{
@@ -446,6 +523,16 @@
 					_sentCmdSequenceNumbers.Clear();
 					_bClosing = false;
 					_brateZaCoder.Init();
+					// Every deliberate end has set the count to 0 before this point, so anything
+					// left here means that an established connection was lost.
+					if( _reconnectsLeft > 0 )
+						StartReconnectTimer();
+					break;
+				case InitState.eConnected:
+					_reconnectsLeft = _reconnectAttempts;
+					break;
+				case InitState.eDisconnectingByMP:
+					CancelReconnect();
 					break;
 			}
 			_initState = state;
@@ -721,7 +808,11 @@
 			// Reached only for error statuses; the error is raised after Disconnect, so handlers
 			// already see the new state.
 			if( !bSocketOK )
+			{
+				// The server answered and refused, so reopening would only repeat the refusal.
+				CancelReconnect();
 				Disconnect();
+			}
 			if( errorArgs != null )
 				this.OnError(errorArgs);
 		}
@@ -1067,6 +1158,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of automatic reopenings after an established connection is lost; 0, the default,
+		/// turns them off and cancels a pending one. Any other value takes effect the next time
+		/// the connection is established. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get {
+				lock( this )
+				{
+					return _reconnectAttempts;
+				}
+			}
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				lock( this )
+				{
+					_reconnectAttempts = value;
+					if( value == 0 )
+						CancelReconnect();
+				}
+			}
+		}
 		public byte PanelID
 		{
 			get {
